The logic around a person's MNE number is harder to follow than the rules it applies. The update path buries its few outcomes in nested conditions, validation tests a negated result, and the handling of the database context is written out twice. The duplicate check also keeps its context open while a message box waits for the user. Simplify this so that each outcome reads plainly and context handling lives in one place. Stored values, message texts, return values and public members stay as they are; only the context should be released before the duplicate message appears.

The update method has four outcomes: ignore the input, clear the number, refuse a duplicate, or store the new value. Today these sit inside one positive condition on `person` and the numeric check, then an if/else on emptiness, then another condition on the duplicate result. The assignment that matters most is three levels deep, and the ignored case has no branch at all. It exists only as the absence of an else, which is why a comment has to explain it.

The second awkwardness is the context handling. Both `GetPersonOnMNENumber` and `CheckDuplicateMNENumber` open with the same `using` around `configurator.Resolve<IBureauDbContext>()`. Two copies are not many, but the rule they express, one context per query and disposed afterwards, is a single rule. In the duplicate check it has also leaked: the `using` block covers the message formatting and the call to `MIMessageBox.Ok.Show`, although `persons` is already an array by then. The context therefore stays alive until the dialog call returns.

For the update path I use guard clauses. The combined condition becomes its inverse, `person == null || !ValidationOfCustomFields.IsTextNumeric(mneNumber)`, followed by a return. The short circuit keeps its meaning: with a null person the numeric check is not called today and is not called afterwards either. `isDuplicateExists` is still set to false at the top, so each early return leaves the out parameter assigned and false, and the existing comment about ignored input now sits directly above a branch that does what it says.

Clearing comes next and returns as well. It must stay after the numeric guard, because today an empty value clears the number only if that check accepts it. Moving the emptiness test first would look tidy but would make the result independent of the check, and I do not want to assume how it treats empty or null text. The order stays as it is.

Take "42" for a person with Id 7 in Denmark, where the prefix is "mne". The present lines build "mne42", ask whether someone other than 7 holds it, and assign it if nobody does. The new lines build the same string with the same expression, make the same call and assign under the same condition, two levels further out. If another person holds "mne42", `isDuplicateExists` is true and `person.MNENumber` keeps its old value in both versions. Outside Denmark the prefix is null and the result is "42" either way.

For the context I add a small private generic method, `QueryDatabase`, which takes a function from `IBureauDbContext` to a result, resolves the context, runs the function and disposes the context. `System` is already used here for `Environment`, so `Func` needs no new import. I considered keeping one context in a field, which would also remove the repetition, but that changes its lifetime and could return tracked entities from earlier work. A fresh context for every query is the present behaviour and is worth keeping.

The helper has one trap: a lazily evaluated query returned from it would run against a disposed context. Both users finish their work inside the function, one with `FirstOrDefault` and the other with `ToArray`, so neither falls into it. I put that requirement in a comment on the helper, since the compiler cannot enforce it and the next person to add a query needs to know.

The query expressions themselves stay as they are in substance. The inner lambdas over `People` are still passed to the same operators on the same set, and the projection still builds a new line, the first name, a space and the last name. I could fetch the names alone and format them in memory, but that might treat missing names differently from the way the provider does now. That is a question about results, not about structure, so I leave it out.

With the query behind the helper, `CheckDuplicateMNENumber` can return false at once when `persons` is empty and otherwise continue to the message without nesting. The format string and its five arguments keep their order. For one other holder of "mne42", the text still quotes that value and ends with that person's name on a new line, and the method still returns true after the dialog. What differs is the timing of disposal: the context is gone before the box opens. The person argument in the update comes from the caller and not from this context, so assigning to it does not depend on the disposal.

I did consider splitting detection from display altogether, so that the check only returns names and the update method shows the box. That would be cleaner in theory, but it spreads one decision over more private methods and puts dialog work into the method I am trying to flatten. Keeping the check as one step, with its comment that the user is interrupted before true is returned, is enough here.

`ValidateMNENumber` gets the same treatment on a smaller scale. It stores a result and then negates it to choose the text. Testing the check directly, with the empty string for success and the Danish message for failure, says the same thing without the inversion. Text that passes still gives `string.Empty`, and text that fails still gives the identical sentence. Unity registers this class for `IMNENumberService`, so the constructor and the public signatures have to stay put, and they do. The header comment needs a touch so that it describes the shared helper and the moment of the message.

Tests should pin down each update outcome: a null person, rejected text, an accepted empty value, a free number and a taken one, checking both the out parameter and the stored value. A number already held by the same person must not count as taken. For the context, a fake that records disposal can confirm that each query disposes what it resolved. Checking that disposal comes before the dialog is harder because `MIMessageBox.Ok` is reached statically, so that probably needs a manual check.

@@ -3,8 +3,8 @@
  * prefix. The prefix is set only when ThreadCurrentCulturesHelper.IsDenmark is true, and reading
  * returns null otherwise. Updating applies the numeric check and then asks the database whether
  * another person already holds the same prefixed value. On a clash it shows a message box naming
- * those people and leaves the person unchanged. Each database query resolves its own context and
- * disposes it when done.
+ * those people, after the query's context is disposed, and leaves the person unchanged. Every
+ * database query goes through QueryDatabase, which resolves a context and disposes it when done.
  */
 using System;
 using System.Linq;
@@ -50,64 +50,71 @@
             isDuplicateExists = false;
             // Input that fails the numeric check is ignored: nothing is stored and
             // isDuplicateExists stays false.
-            if (person != null && ValidationOfCustomFields.IsTextNumeric(mneNumber))
+            if (person == null || !ValidationOfCustomFields.IsTextNumeric(mneNumber))
             {
-                if (string.IsNullOrEmpty(mneNumber))
-                {
-                    person.MNENumber = null;
-                }
-                else
-                {
-                    // Outside Denmark the prefix is null and C# concatenation treats null as
-                    // empty, so "42" is stored as "42"; in Denmark it becomes "mne42".
-                    var updatedMNE = (MNEConstantString + mneNumber).ToLowerInvariant();
+                return;
+            }
 
-                    isDuplicateExists = CheckDuplicateMNENumber(updatedMNE, person.Id);
-                    if (!isDuplicateExists)
-                    {
-                        person.MNENumber = updatedMNE;
-                    }
-                }
+            if (string.IsNullOrEmpty(mneNumber))
+            {
+                person.MNENumber = null;
+                return;
+            }
+
+            // Outside Denmark the prefix is null and C# concatenation treats null as
+            // empty, so "42" is stored as "42"; in Denmark it becomes "mne42".
+            var updatedMNE = (MNEConstantString + mneNumber).ToLowerInvariant();
+
+            isDuplicateExists = CheckDuplicateMNENumber(updatedMNE, person.Id);
+            if (!isDuplicateExists)
+            {
+                person.MNENumber = updatedMNE;
             }
         }
 
         public string ValidateMNENumber(string mneNumber)
         {
-            var result = ValidationOfCustomFields.IsTextNumeric(mneNumber);
-
-            return !result ? "Angiv et nummer mellem 1 og 7 karakterer mellem 0 og 9" : string.Empty;
+            return ValidationOfCustomFields.IsTextNumeric(mneNumber)
+                ? string.Empty
+                : "Angiv et nummer mellem 1 og 7 karakterer mellem 0 og 9";
         }
 
         public Person GetPersonOnMNENumber(string mneNumber)
         {
-            using (var dbContext = configurator.Resolve<IBureauDbContext>())
-            {
-               // The comparison is exact, so callers must pass the prefixed, lower-cased form that
-               // UpdatePersonMNENumber writes.
-               return dbContext.People.FirstOrDefault(x=>x.MNENumber==mneNumber);
-            }
+            // The comparison is exact, so callers must pass the prefixed, lower-cased form that
+            // UpdatePersonMNENumber writes.
+            return QueryDatabase(dbContext => dbContext.People.FirstOrDefault(x => x.MNENumber == mneNumber));
         }
 
         private bool CheckDuplicateMNENumber(string mneNumber, int personId)
         {
-            using (var dbContext = configurator.Resolve<IBureauDbContext>())
+            // Excluding personId means a person's own number never counts as a duplicate; each
+            // match becomes a new line holding first and last name, ready for the message.
+            var persons = QueryDatabase(dbContext => dbContext.People
+                .Where(x => x.MNENumber == mneNumber && x.Id != personId)
+                .Select(x => Environment.NewLine + x.FirstName + " " + x.LastName)
+                .ToArray());
+            if (persons.Length == 0)
             {
-                // Excluding personId means a person's own number never counts as a duplicate; each
-                // match becomes a new line holding first and last name, ready for the message.
-                var persons = dbContext.People.Where(x => x.MNENumber == mneNumber && x.Id != personId).Select(x => Environment.NewLine +x.FirstName+" "+ x.LastName).ToArray();
-                if (persons.Length > 0)
-                {
-                    var errorMessage = string.Format("{0} '{1}' findes allerede på en anden {2} eller {3}:{4}",
-                    ResourcesBureauBase.MNE_Number,mneNumber, ResourcesBureauBase.Functionary, ResourcesBureauBase.Administrator_Lower_Case, string.Concat(persons));
-                    // The message box is shown here, so every duplicate found interrupts the user
-                    // before true is returned.
-                    MIMessageBox.Ok.Show(errorMessage, ResourcesBureauBase.MNE_Number);
-                    return true;
-                }
-
                 return false;
             }
 
+            var errorMessage = string.Format("{0} '{1}' findes allerede på en anden {2} eller {3}:{4}",
+                ResourcesBureauBase.MNE_Number, mneNumber, ResourcesBureauBase.Functionary, ResourcesBureauBase.Administrator_Lower_Case, string.Concat(persons));
+            // The message box is shown here, so every duplicate found interrupts the user
+            // before true is returned.
+            MIMessageBox.Ok.Show(errorMessage, ResourcesBureauBase.MNE_Number);
+            return true;
+        }
+
+        // The context is disposed on return, so the query must produce its final result itself
+        // and not hand back a sequence that is still to be evaluated.
+        private TResult QueryDatabase<TResult>(Func<IBureauDbContext, TResult> query)
+        {
+            using (var dbContext = configurator.Resolve<IBureauDbContext>())
+            {
+                return query(dbContext);
+            }
         }
     }
 }
